The registry value for BaseUri is meant to take precedence over the policy, but it only holds until the next policy update. As soon as a newly fetched policy is accepted, the plugin goes back to the environment named in that policy and stays there until it is initialized again. A machine deliberately pointed at another environment therefore switches servers while running.

The override should stay in force across every policy update, and an otherwise unchanged policy should count as unchanged while it is active. When the registry key holds no BaseUri, the policy must keep deciding, and the log should no longer report an override.

The registry override is a one-time write into whatever object `_policy` refers to during initialization. `InitializePlugin` calls `GetPolicy` and then `GetRegistryOverrides`, and the latter sets `_policy.BaseUri` directly. Nothing else remembers that the value came from the registry. Once `_policy` refers to a different object, the override is gone.

That is exactly what a later update does. For an accepted policy, `GetPolicy` runs `_policy = policy`, where `policy` is the object just fetched, and the comment above that assignment admits that the override is lost and not reapplied. The order of the two calls in `InitializePlugin` hides the problem at startup, because the registry is consulted after the first fetch. Any accepted update after that exposes it.

There is a second effect in the comparison. `policy.Equals(_policy)` sets the policy as delivered against a policy whose BaseUri has already been replaced. I infer that `Equals` takes BaseUri into account, since it is part of the policy's content. If so, a policy that has not changed at all looks different as soon as an override is active. The check that exists to avoid pointless reconfiguration then fails in precisely the case where reconfiguring also discards the override.

Take a policy with BaseUri 0 and a registry value of 2. Under the present lines, startup leaves `_policy.BaseUri` at 2. An update that delivers the same policy again brings an object with 0, which probably compares as different from the one holding 2, so it becomes `_policy` and the effective value drops to 0. Under the new lines the fetched object is set to 2 before the comparison, it matches, the log says that the policy is unchanged, and the effective value stays 2. If the update also differs in some other value, the new object is accepted, but with BaseUri 2.

The fix is to keep the override apart from any policy object. A nullable integer field, `_baseUriOverride`, holds what the registry said, and null means that it said nothing. `GetRegistryOverrides` is then responsible only for reading and remembering, and a small method, `ApplyRegistryOverrides`, writes the remembered value into the policy it is given. With the two jobs separated, the same value can be applied to the default policy and to each fetched one.

The obvious smaller fix is to call `GetRegistryOverrides` again at the end of `GetPolicy`. I don't want that. The comparison would still run against an unadjusted policy, so the unchanged check would stay broken, and `_policy` would briefly refer to an object with the wrong environment. It would also make each update depend on a fresh registry read, so a read that fails halfway through the life of the process would drop an override that was working. Reading once during initialization and remembering the result keeps the point at which the registry is consulted where it is now.

Remembering the value raises a question the present code can ignore: whether the value is there at all. Today `QueryValue` receives the current policy's BaseUri as its default, so a key without a BaseUri value returns the policy's own number. That is harmless when it is written straight back into the same object, although the log then claims an override from an environment to itself. Once the result is remembered, it would be harmful, because the first policy's environment would be pinned forever.

Suppose the key exists without a BaseUri value and the policy moves from 0 to 1. If the fallback 0 were remembered, the update to 1 would be forced back to 0, which is a new fault and worse than the one being repaired. So the default handed to `QueryValue` becomes a marker, `BaseUriNotSet`, equal to `int.MinValue`. When the marker comes back, the method writes a debug line and returns with the field still null, and the policy's 1 takes effect. An explicit value that happens to equal the current policy's is still a genuine override, and it now holds when the policy later moves elsewhere.

The marker takes one integer out of the usable range: a stored value with the bit pattern of `int.MinValue` would be read as absent. I accept that, since it is very unlikely to name an environment. The value is still not checked against the known environments, just as today, because rejecting numbers that are currently accepted is a separate decision. The query keeps its integer default, so it is called in the same way as before.

The order in `InitializePlugin` has to turn around. The registry is read first, the override is applied to the policy already in place, and only then does `GetPolicy` run. Applying it to the existing policy matters because `GetPolicy` can return early, for instance when the fetched policy is invalid, and the default policy then remains in effect and must carry the override too. Both steps still finish before `InitializeRestProvider`, which the existing comment requires because `AzureServerCommunication` is built from `_policy`.

Inside `GetPolicy` the override goes on after validation and before the equality check. Keeping it after validation means the policy is still judged as it was delivered, so an override can neither rescue an invalid policy nor cause a valid one to be refused. Putting it before the check means both sides of the comparison carry the same BaseUri. It also means the object is complete when it is assigned to `_policy`, and the values that `LogPolicyValues` writes are the ones actually in force.

One consequence is worth knowing. If the policy differs from the one in effect only in BaseUri while an override is active, it now counts as unchanged and the old object stays. That is right, because the effective settings are identical and there is nothing to reconfigure. The informational line about overriding the environment appears whenever the override is applied to a policy, so it can show up twice at startup and once for each valid policy fetched later. I prefer that to silence, because it explains why the delivered environment is not the one used.

`GetRegistryOverrides` clears the field before it opens the key, so a repeated initialization does not carry forward a value that has since been removed or can no longer be read. The existing catch blocks then need no new work: if the key is missing or the value has the wrong type, the field simply stays null. The early return for an absent value sits inside the `using` block, so the key is still disposed.

Tests should start the plugin with a registry value that differs from the policy and run an update with an equal policy, expecting the override to survive and the primary action to receive no update. A second should deliver a policy that differs in another setting and expect the new setting together with the overridden BaseUri. A third should leave the registry value absent and change BaseUri through the policy, expecting the policy to win. A fourth should supply no policy at startup and expect the default policy to carry the override. Any existing test that fixes the exact default passed to `QueryValue` has to be checked, since that argument changes.

@@ -102,11 +102,14 @@
                     SetManagerState(ManagerState.Error);
                     return;
                 }
-                // The order matters. The policy is loaded first so that the registry override can
-                // replace its BaseUri, and both must be settled before the REST provider is
-                // created, because AzureServerCommunication is built from _policy.
+                // The order matters. The registry override is read first so that GetPolicy can
+                // apply it to the policy it retrieves. It is also applied to the policy already in
+                // place, which stays in effect when no valid policy can be retrieved. All of this
+                // must be settled before the REST provider is created, because
+                // AzureServerCommunication is built from _policy.
+                GetRegistryOverrides();
+                ApplyRegistryOverrides(_policy);
                 GetPolicy();
-                GetRegistryOverrides();
                 InitializeNetworkRetry();
                 InitializeRestProvider();
                 _sysInfoFactory = _sysInfoFactory ?? new SystemInformationFactory(LogHelper);
@@ -142,25 +145,35 @@
         }
 
         /// <summary>
-        /// Queries the Registry to determine if there were any keys that need to override the defaults
-        /// </summary>
+        /// Queries the Registry to determine if there are any values that need to override the policy
+        /// </summary>
+        /// <remarks>
+        /// The values are only remembered here. <see cref="ApplyRegistryOverrides"/> writes them into
+        /// a policy, so that they outlive the policy object that is current during initialization.
+        /// </remarks>
         private void GetRegistryOverrides()
         {
             const string PluginRegistryPath = @"Software\Torritix\TrustedDevice\IntelMEV";
             try
             {
+                // An override remembered from an earlier initialization must not survive when the
+                // value has been removed or can no longer be read.
+                _baseUriOverride = null;
                 LogHelper.LogDebug($"{nameof(GetRegistryOverrides)} - Querying registry overrides...");
                 // The key is opened in the 64-bit registry view, so a 32-bit process reads the
                 // same key a 64-bit one would.
                 using (var registryKey = RegistryAccess.Factory.OpenKey(PluginRegistryPath, RegistryView.Registry64))
                 {
-                    // The registry value is read as an integer and cast to ServerEnvironment
-                    // without a range check. When the value is absent, the current policy value is
-                    // the default, so the log line then reports an override to the same
-                    // environment.
-                    var baseUri = (ServerEnvironment)registryKey.QueryValue("BaseUri", (int)_policy.BaseUri);
-                    LogHelper.LogInfo($"Overriding environment from {(ServerEnvironment)_policy.BaseUri} to {baseUri}");
-                    _policy.BaseUri = (int)baseUri;
+                    // The registry value is read as an integer without a range check. The default
+                    // is a marker rather than the current policy value, because an absent value
+                    // must not pin the environment of the current policy for later updates.
+                    var baseUri = (int)registryKey.QueryValue("BaseUri", BaseUriNotSet);
+                    if (baseUri == BaseUriNotSet)
+                    {
+                        LogHelper.LogDebug($"{nameof(GetRegistryOverrides)} - BaseUri is not overridden");
+                        return;
+                    }
+                    _baseUriOverride = baseUri;
                 }
             }
             catch (KeyNotFoundException)
@@ -175,6 +188,22 @@
             {
                 LogHelper.LogException($"{nameof(GetRegistryOverrides)} - Exception caught", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the remembered registry overrides into the given policy
+        /// </summary>
+        /// <param name="policy">The policy that is in effect or is about to take effect</param>
+        /// <remarks>The policy is left as it is when the registry holds no override.</remarks>
+        private void ApplyRegistryOverrides(IMEServerPolicy policy)
+        {
+            if (!_baseUriOverride.HasValue)
+            {
+                return;
+            }
+            var baseUri = _baseUriOverride.Value;
+            LogHelper.LogInfo($"Overriding environment from {(ServerEnvironment)policy.BaseUri} to {(ServerEnvironment)baseUri}");
+            policy.BaseUri = baseUri;
         }
 
         /// <summary>
@@ -237,6 +266,10 @@
                 LogHelper.LogError("Policy is invalid");
                 return;
             }
+            // The policy is validated as it was delivered, and only then overridden. The override
+            // has to be in place before the comparison, because _policy already carries it and an
+            // unchanged policy would otherwise look different.
+            ApplyRegistryOverrides(policy);
             // An unchanged policy is skipped so that communication and the primary action are not
             // reconfigured for nothing.
             if (policy.Equals(_policy))
@@ -246,9 +279,9 @@
             }
 
             LogHelper.LogInfo("Successfully retrieved policy");
-            // The newly fetched policy replaces the object that GetRegistryOverrides changed, so
-            // the registry BaseUri override is lost here and is not reapplied after a later
-            // update.
+            // The newly fetched policy replaces the current object. It already carries the
+            // registry BaseUri override, so the override stays in force after every update and
+            // the values logged below are the effective ones.
             _policy = policy;
             _policy.LogPolicyValues(LogHelper);
             // Null-conditional calls are used because UpdatePolicy can run before initialization
@@ -322,6 +355,12 @@
         public const string PluginLogId = "MESERVER";
 
         /// <summary>
+        /// The default passed when querying the BaseUri registry value. Getting it back means
+        /// that the value is absent and the policy decides which environment is used.
+        /// </summary>
+        private const int BaseUriNotSet = int.MinValue;
+
+        /// <summary>
         /// The tag name of this plugin
         /// </summary>
         private const string TagName = "Intel ME Server";
@@ -353,6 +392,13 @@
         private IMEServerPolicy _policy;
 
         /// <summary>
+        /// The BaseUri read from the registry during initialization, or null when the registry
+        /// holds none. It is kept apart from the policy because each accepted policy update
+        /// replaces the policy object.
+        /// </summary>
+        private int? _baseUriOverride;
+
+        /// <summary>
         /// A reference to a valid server communications instance
         /// </summary>
         private IServerCommunication _serverCommunication;
